The requirement page for a NOVA award rebuilds itself from scratch every time it appears. Each return from the date picker throws away the whole view, including the header, the scout name and the list, and then creates it again. Worse, the list control is created, wired up and added to the layout inside a background task, although Xamarin.Forms controls should only be touched on the UI thread. The page should build its controls once, on the UI thread. Later appearances should only reload the requirement rows into the existing list, so newly chosen dates still show when the user comes back.

Today `OnAppearing` calls `LoadPage(_pageData)` every time the page becomes visible. `LoadPage` opens the loading dialog and creates a `TMHeader` and a `TMStackLayout`. Then, inside `Task.Run`, it reads the tab-separated dates and labels by reflection, turns them into `NameDateData` rows, creates a `TMAdvList`, hooks `LV_ItemTapped`, assigns the rows and adds the list to the layout. After the await it builds the scout label and the outer stack and assigns `Content`. Nothing is reused between appearances. The old `LV` is simply replaced by a fresh one.

There are two problems with this. The first is threading. The `TMAdvList` constructor, the `ItemTapped` subscription, the `ItemsSource` assignment and `layout.Children.Add(LV)` all run on a thread-pool thread. The layout they are added to was created on the UI thread a moment earlier. Xamarin.Forms does not promise that controls can be created or changed off the main thread. On some platforms this works by luck, and on others it can fail or corrupt layout state. The only work that needs the worker thread is the reflection, the string splitting and the `CheckChanges` lookups, and none of it needs a control.

The second problem is the rebuild on every appearance. The normal flow on this page is: tap a row, `ShowPicker` pushes `datepicker`, the user picks a date, and the page appears again. That triggers a complete rebuild, with a new header, a new scout label, a new list and a new `Content`, just so the colour and date of one row can change. Only the rows depend on data that can change while the page is alive. The title, the scout name and the header text are fixed by the constructor arguments and `pageData`.

I want the loading to split cleanly. The lambda passed to `Task.Run` becomes a pure data step that returns the `List<NameDateData>` it already builds, so the await yields the rows. Everything that creates or changes a control runs after the await. `OnAppearing` is called on the UI thread, and an async void method resumes on the captured context, so that code runs back on the UI thread.

The build-once decision hangs on `LV`. If `LV` is already set, the page exists, so the fresh rows go into `LV.ItemsSource` and the method returns. If `LV` is null, the page is built: the header and title, the inner layout, a new `TMAdvList` with `LV_ItemTapped` attached and the rows as its source, then the scout label and the outer stack. The returning branch sits inside the `using` of the loading dialog, so the dialog is still disposed on that path.

I considered setting `LV` as soon as the list is created. That would leave a trap. If anything after it throws, for example the scout lookup `pageData.pageScout.Name`, the field would already be set and `Content` never assigned. Every later appearance would then take the refresh path and show an empty page for good. So the new list lives in a local `listView` and is stored in `LV` only after `Content = stack;`. A failure part-way through leaves `LV` null, and the next appearance tries the full build again, just as the current code does.

I also thought about moving the row building into its own method and the view building into another. That would read well, but it would shift every line of the loop to a new indentation for no change in behaviour. Keeping the loop inside the lambda and only changing what the lambda returns keeps the reading logic exactly as it is. That matters because the pairing of dates to labels by position, the trailing-space rule and the change lookup by `_nova` and label index must not change.

Errors keep their path. Inside the lambda, the existing catch still rethrows with `throw;`. The await still surfaces the exception in the outer catch, which still shows "Error" with the exception message. A missing property still produces the alert the constructor comment promises. So does a `dates` list shorter than `labels`, which still throws on `dates[i]`. On the first load, a failure in the row step now happens before any control is made, so `Content` stays unset, as it does today. On a refresh, a failure leaves the previous rows in the list and shows the alert. That is the same as the current outcome, where the old content stays and the alert appears anyway.

A concrete case: say the award property holds "01/02/20\t" and the labels property holds "Part 1\tPart 2 ". On the first appearance, both versions produce two rows. "Part 1" gets the date from `RDate("01/02/20")`. "Part 2 " ends in a space, so it gets no stored date unless a change exists. Suppose the user taps "Part 2 ", its date is the empty placeholder, and a new date is saved in the picker. On return, the current code makes a new header, label, list and stack and swaps `Content`. The new code builds the same two rows on the worker thread and assigns them to the existing `LV.ItemsSource`. "Part 2 " now carries the change's value and the not-uploaded colour, and the rest of the page is untouched.

The tap handler needs no change. It reads `LV` only to clear `SelectedItem`, and after the build `LV` is the list the user actually taps. It is assigned right after `Content` in the same synchronous stretch, so no tap can arrive in between. The handler is attached only once now. Before, each appearance attached it to a brand-new list and dropped the old one, so there was no double subscription then either.

One difference a user might notice: the scout name and the header are read once, on the first appearance, not on every appearance. Both come from `_title` and `pageData.pageScout.Name`, which probably do not change while this page is on the stack. The loading dialog still shows on every appearance, because the rows are still reread each time.

The `LoadPage` summary needs to describe the new split, so I am rewriting it. The comment in the lambda's catch about rethrowing stays true and stays as it is. The class and constructor comments about reflection also stay true.

A test for this should open the page and check that the header, scout label and list exist with the expected rows. It should then record a change for one label index, simulate a second appearance, and check two things: `Content` and the list are the same instances, and the row for that index shows the change's value and colour. A second test should make the first build fail after the list is created, for example with a null scout, and check that a later appearance still attempts a full build and does not take the refresh path.

@@ -57,7 +57,9 @@
             await Navigation.PopToRootAsync();
         }
         /// <summary>
-        /// Load the current page
+        /// Load the current page. The controls are built on the first appearance only; later
+        /// appearances, such as coming back from the date picker, reload the rows into the
+        /// same list instead of tearing the page down and building it again.
         /// </summary>
         private async void LoadPage(AdvPageData pageData)
         {
@@ -66,14 +68,9 @@
                 //loading bar
                 using (var loading = UserDialogs.Instance.Loading("Loading", null, null, true))
                 {
-                    //format tittle
-                    TMHeader Header = new TMHeader(true);
-                    Header.Text = _title;
-                    Title = _title;
-                    //build content page
-                    StackLayout layout = new TMStackLayout(true, true);
-
-                    await Task.Run(() =>
+                    // Only the rows are read on the worker thread. Controls are created and
+                    // changed after the await, back on the UI thread.
+                    List<NameDateData> rows = await Task.Run(() =>
                     {
                         try
                         {
@@ -109,10 +106,7 @@
                                     list.Add(data);
                                 }
                             }
-                            LV = new TMAdvList();
-                            LV.ItemTapped += LV_ItemTapped;
-                            LV.ItemsSource = list;
-                            layout.Children.Add(LV);
+                            return list;
                         }
                         catch (Exception ex)
                         {
@@ -121,7 +115,23 @@
                             // it to the outer catch, which shows the alert.
                             throw;
                         }
-                    });                 
+                    });
+                    if (LV != null)
+                    {
+                        // The page is already built: only swap in the fresh rows.
+                        LV.ItemsSource = rows;
+                        return;
+                    }
+                    //format tittle
+                    TMHeader Header = new TMHeader(true);
+                    Header.Text = _title;
+                    Title = _title;
+                    //build content page
+                    StackLayout layout = new TMStackLayout(true, true);
+                    var listView = new TMAdvList();
+                    listView.ItemTapped += LV_ItemTapped;
+                    listView.ItemsSource = rows;
+                    layout.Children.Add(listView);
                     var Scout = new TMLabel(true);
                     Scout.FontAttributes = FontAttributes.Bold;
                     Scout.Text = pageData.pageScout.Name;
@@ -130,6 +140,9 @@
                     stack.Children.Add(Header);
                     stack.Children.Add(layout);
                     Content = stack;
+                    // Kept only once the page is complete, so a failure above leaves the next
+                    // appearance to build the page again.
+                    LV = listView;
                 }
             }
             catch (Exception ex)
